Refreshing the OAuth access token is only possible as a blocking call. The calling thread is held until the token server has answered, and a caller that no longer needs the result has no way to give up. The task-based services do not have this limit. Callers should be able to await a token refresh and to cancel it while the request is under way, with the same validation, the same request and the same failure for an unsuccessful status. The existing blocking refresh must keep working exactly as it does today, including the exceptions it throws.

The header comment says it outright: unlike the task-based services, Refresh runs synchronously. The reason is in two places. The post to TokenUrl ends in .Result, and so does the ReadAsAsync<OAuthModel>() call that parses the answer. Both underlying calls already return tasks, so the blocking is a choice made in this method and not something the HTTP library imposes. A caller on an interface thread is held for the whole round trip, and since no cancellation token goes into PostAsync, nothing can be done about a slow server except wait.

What I want is a second public method, RefreshAsync, which awaits the same two calls and takes an optional CancellationToken. Refresh has to stay. The settings manager assigns the result of TokenService.Refresh() directly, and a backend test calls it on a new instance, so its signature and return type cannot move. It is also virtual, so I leave it virtual and parameterless, and make the new method virtual as well so that both can be overridden in the same way.

The obvious shortcut is to let Refresh call RefreshAsync and block on it, but that changes what callers catch. Today a failed status throws ElviliaHttpException straight from Refresh, because the check runs after .Result has returned. Blocking on an outer task with .Result would wrap that exception in an AggregateException. Using GetAwaiter().GetResult() instead would keep ElviliaHttpException bare, but it would also unwrap a transport error that reaches callers today inside an AggregateException. Neither version preserves both cases, so Refresh keeps its own two .Result calls.

That leaves the risk of two copies drifting apart, so I share everything that does not wait. The settings lookup, the choice of client credentials and the four form fields move behind a private CreateRefreshContent, which returns the finished FormUrlEncodedContent. The status check with its warning and exception goes into a private ThrowIfRefreshFailed. Each public method is then only the sequence of building the content, opening the client, posting, checking and parsing, and the difference between them is whether they block or await.

Take a response with status 400. Under the present lines Refresh logs the warning with that status and throws ElviliaHttpException with the message "Service call to refresh access token failed" and the code 400. Under the new lines Refresh does the same through the helper, with no wrapper around the exception. RefreshAsync runs the same helper, so its task faults and awaiting it throws the same exception type with the same message and 400.

Now take a server that accepts the request and then says nothing, with a caller who loses interest after two seconds. At present the thread simply sits in .Result until the client itself gives up. With RefreshAsync the thread is free in the meantime, and cancelling the token after two seconds ends the post, so the await throws an OperationCanceledException. Nothing is logged as a failed refresh in that case, which is right, since no status ever arrived.

I pass the token to PostAsync only. That overload buffers the response body before it completes, so cancellation covers the download as well as the wait, and parsing works on content already in memory. Both awaits use ConfigureAwait(false), because nothing after them needs the caller's context, and a caller that does block on the task should not deadlock on account of this method. Validation problems, such as the unsupported provider error, surface when the task is awaited rather than at the call itself, which is normal for an async method.

The content is now built before CreateClient rather than inside its using block. That has no effect on the request: the same four fields go to the same URL, and an unsupported client still fails before any client is opened. RefreshAsync also returns the model without storing it, so the existing remark about the caller having to save the tokens holds for both. The header comment would become false if left alone, so it has to describe both methods, and two usings are needed for the token and the task type.

Tests should pin down that a failed status gives a bare ElviliaHttpException with the right code from both methods, and that a successful answer gives equal models. For RefreshAsync I would add a token cancelled in advance and one cancelled during the post, both ending in OperationCanceledException. A transport failure is worth a case too: AggregateException from Refresh as before, and HttpRequestException directly from RefreshAsync. Whether CreateClient can be overridden to supply a fake handler still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Exchanges the stored OAuth refresh token for a new token set. Unlike the task-based services,
- * Refresh runs synchronously. It validates the current user's OAuth settings, picks client
+ * Exchanges the stored OAuth refresh token for a new token set. RefreshAsync is task-based and
+ * cancellable, Refresh blocks. Each validates the current user's OAuth settings, picks client
  * credentials from app settings by client kind, posts a form-encoded refresh_token grant and
  * returns the parsed model without saving it.
  */
@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Elvilia.Config;
 using static Elvilia.Data.Models.ElviliaModel;
 using Elvilia.Data.Settings;
@@ -20,7 +22,7 @@
     {
         private static readonly string TokenUrl = UrlConfig.IdentityApi + "/oauth2/token";
 
-        public virtual OAuthModel Refresh()
+        private FormUrlEncodedContent CreateRefreshContent()
         {
             var oauth = SettingsManager.Instance.User.OAuth;
 
@@ -56,32 +58,57 @@
                     throw new InvalidOperationException("Unsupported OAuth provider: " + oauth.Client);
             }
 
-            // A plain client is used instead of an authorized one, because the request
-            // authenticates with the client id and secret in the form body.
-            using (var client = CreateClient())
-            {
-                var body = new List<KeyValuePair<string, string>>
+            return new FormUrlEncodedContent(
+                new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("client_id", clientId),
                     new KeyValuePair<string, string>("client_secret", clientSecret),
                     new KeyValuePair<string, string>("grant_type", "refresh_token"),
                     new KeyValuePair<string, string>("refresh_token", oauth.RefreshToken),
-                };
+                });
+        }
 
-                var response = client.PostAsync(TokenUrl, new FormUrlEncodedContent(body)).Result;
+        public virtual OAuthModel Refresh()
+        {
+            var content = CreateRefreshContent();
 
-                // A failed refresh is logged as a warning with its status and then thrown as an
-                // ElviliaHttpException carrying the code.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Warn("Service call to refresh access token returned status {0}", response.StatusCode);
-                    throw new ElviliaHttpException("Service call to refresh access token failed", (int)response.StatusCode);
-                }
+            // A plain client is used instead of an authorized one, because the request
+            // authenticates with the client id and secret in the form body.
+            using (var client = CreateClient())
+            {
+                var response = client.PostAsync(TokenUrl, content).Result;
+                ThrowIfRefreshFailed(response);
 
                 // The caller receives the new tokens and must store them itself, because
                 // SettingsManager is not updated here.
                 return response.Content.ReadAsAsync<OAuthModel>().Result;
             }
         }
+
+        // Does the same as Refresh without blocking. Cancelling the token aborts the request,
+        // and as with Refresh the caller must store the returned tokens itself.
+        public virtual async Task<OAuthModel> RefreshAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var content = CreateRefreshContent();
+
+            using (var client = CreateClient())
+            {
+                var response = await client.PostAsync(TokenUrl, content, cancellationToken).ConfigureAwait(false);
+                ThrowIfRefreshFailed(response);
+
+                return await response.Content.ReadAsAsync<OAuthModel>().ConfigureAwait(false);
+            }
+        }
+
+        private void ThrowIfRefreshFailed(HttpResponseMessage response)
+        {
+            // A failed refresh is logged as a warning with its status and then thrown as an
+            // ElviliaHttpException carrying the code.
+            if (!response.IsSuccessStatusCode)
+            {
+                Logger.Warn("Service call to refresh access token returned status {0}", response.StatusCode);
+                throw new ElviliaHttpException("Service call to refresh access token failed", (int)response.StatusCode);
+            }
+        }
     }
 }
